The car list's grid layout is described more than once. Cells are filled by bare column numbers although most columns already have names, the column count is repeated as a literal, and the rule for how many rows a car takes is written out separately when rows are counted and again when they are filled. Anyone who moves a column or changes the row rule has to find every copy, and a missed one puts values in the wrong cell or row. Each of these facts should be stated once, with the displayed list staying exactly as it is.

The grid code carries its layout knowledge in two forms. There is a set of CLM_ constants naming the column positions, and there are the literal indexes that show_list uses when it fills the cells. The comment on N_CLM even admits this. So the constants document the layout without controlling it: changing CLM_STATE from 2 to something else today has no effect on where the state lands.

The column count has the same problem. N_CLM is 15, yet setup_dgv_width and setup_datagridview are both handed a bare 15. If a column is added and only the constant is raised, the width and the column setup go on working with the old count.

The more delicate duplication is the row rule. While counting, get_id_list adds slot_count when it is above zero and otherwise adds one. While filling, show_list branches on the same condition, advancing num2 once per slot in one branch and once in the other. The two passes have to agree, because row_count feeds setup_dgv_height and probably sizes the grid as well. If somebody changed one side, for instance to give every car a heading row, the filling pass could run past the counted rows or leave blank ones at the bottom.

I want the row rule in one small private method, car_row_count, which returns slot_count when it is positive and 1 otherwise. Both passes call it. It reads from the car_class object that is currently loaded, so it has to be called after get and before Dispose. In both loops that window already exists, and I state the requirement in the method's comment, since nothing in its signature enforces it.

With that method available, the filling loop no longer needs its if and else. A for loop over slot_count simply runs zero times for a car without slots, and each slot row is num2 + j. After the loop, num2 moves on by car_row_count. That changes the meaning of num2 slightly: it stays on the car's first row while the slots are written, instead of creeping forward with each slot. The summary on show_list calls it the next free row, which would mislead inside the slot loop, so I reword that sentence.

Take car A with three slots followed by car B with none. Under the present lines the count goes from 0 to 3 and then to 4. When filling, A starts with num2 at 0, writes slots on rows 0, 1 and 2, and leaves num2 at 3; B writes its own cells on row 3 and the else branch moves num2 to 4. Under the new lines the count adds 3 and then 1, again 4. A writes to 0 + 0, 0 + 1 and 0 + 2, then num2 rises by 3; B writes on row 3, its slot loop does nothing, and num2 rises by 1 to 4. Every value ends up in the same cell.

The boundary deserves the same care. A slot_count of 0 takes the else branch today and yields one row. A negative value, should one ever turn up, does the same, because the test is a strict greater-than. The new method keeps that strict comparison, and the loop condition j < slot_count is false at once for both. That is why I do not just add slot_count and patch up zero separately.

For the columns, the first one, holding the car's number, is the only position without a constant; the names start at CLM_ID with 1. I add CLM_NO with the value 0 beside the others and use it for the number, the selection handling and the "---" placeholder. The remaining literals map directly: 1 to 8 for the car's own fields, 9 for the slot index through CLM_ORDER, and 10 to 14 for the slot fields. The thing to check is that every constant matches the value written there. For example, 5 receives map_status and is CLM_MAPST, while 13 receives substid and is CLM_SUBSTID.

I consider going further and collecting each car's data in the first pass so that the second does not load it again. I leave that alone. It would change how often get is called and when the data is read, and it would need a place to hold copies of the slots. That is a different decision from stating the layout once. I also don't extract a method for a slot's cells, because those six assignments occur in only one place and moving them would remove no repetition.

The placeholder is written in two places, in show_car_list and in show_list's own branch for a car_count of 0. They look redundant, but they are guarded by different values: one by the count that get_id_list returns, the other by car_count. The two could differ if the underlying call reports something unexpected, so I keep both branches with their text and only name the column.

Nothing changes for the rest of the program. The class is created without arguments and used through show_car_hist with a form, a grid and an index, and that signature stays put. The new constant and method are private. The order of operations per car also holds: set the id, call get, write the cells, call Dispose.

A test should pin the mapping from cars to cells. I would use one car with three slots, then one with none, then one with a single slot, expecting five rows, the numbers 1, 2 and 3 on rows 0, 3 and 4, and slot indexes 0, 1, 2 on the first three rows and 0 on the last. Row 3 should have nothing assigned in columns 9 to 14. Checking one distinct value per column would also catch a swapped constant, which is the likeliest slip in this kind of change. Since the class creates its own DshCar, such a test probably needs prepared car data behind it.

@@ -20,10 +20,10 @@
         private static Color DBG_CL_DEFAULT = Color.FromArgb(0xff, 0xff, 0xff);
         /// <summary>
         /// Grid column count: header, alig and clm_size each hold 15 entries in the same column
-        /// order. The CLM_ constants name those positions, but show_list writes its cells by
-        /// literal index.
+        /// order, and the CLM_ constants name those positions.
         /// </summary>
         private const int N_CLM = 15;
+        private const int CLM_NO = 0;
         private const int CLM_ID = 1;
         private const int CLM_STATE = 2;
         private const int CLM_CAPACITY = 3;
@@ -95,15 +95,15 @@
             {
                 // The width is computed from id_count of the first call only, because every later
                 // call skips this block.
-                class_dgv.setup_dgv_width(dgv, 15, this.clm_size, this.id_count, class_dgv.DEFAULT_ROWS);
-                class_dgv.setup_datagridview(dgv, 15, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, this.clm_size, this.header, this.alig, title_color, DBG_CL_DEFAULT);
+                class_dgv.setup_dgv_width(dgv, N_CLM, this.clm_size, this.id_count, class_dgv.DEFAULT_ROWS);
+                class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, this.clm_size, this.header, this.alig, title_color, DBG_CL_DEFAULT);
                 this.init_flag = 1;
             }
             // Height follows row_count, so a car with many slots takes one row per slot.
             class_dgv.setup_dgv_height(dgv, this.row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
             if (num != 0)
             {
-                dgv[0, 0].Value = "---";
+                dgv[CLM_NO, 0].Value = "---";
             }
             else
             {
@@ -140,14 +140,7 @@
                     // the next one, so a single car_class object serves every car.
                     this.car_class.id = this.id_list[i];
                     this.car_class.get();
-                    if (this.car_class.slot_count > 0)
-                    {
-                        this.row_count += this.car_class.slot_count;
-                    }
-                    else
-                    {
-                        this.row_count++;
-                    }
+                    this.row_count += this.car_row_count();
                     this.car_class.Dispose();
                 }
             }
@@ -155,7 +148,16 @@
         }
 
         /// <summary>
-        /// Walks the cars with num2 as the next free row. Columns 0 to 8 are written only on a
+        /// Number of grid rows taken by the car now loaded in car_class: one per slot, or a single
+        /// row without slots. Call it between get and Dispose.
+        /// </summary>
+        private int car_row_count()
+        {
+            return (this.car_class.slot_count > 0) ? this.car_class.slot_count : 1;
+        }
+
+        /// <summary>
+        /// Walks the cars with num2 as the car's first row. Columns 0 to 8 are written only on a
         /// car's first row, and columns 9 to 14 once per slot. With the example above, car A fills
         /// rows 0 to 2 with "1" on row 0 only, and car B fills row 3 with "2".
         /// </summary>
@@ -166,7 +168,7 @@
             if (this.car_count == 0)
             {
                 dgv.Rows[0].Height = class_dgv.ROW_HEIGHT;
-                dgv[0, 0].Value = "---";
+                dgv[CLM_NO, 0].Value = "---";
             }
             else
             {
@@ -175,42 +177,35 @@
                 {
                     dgv.Rows[num2].Height = class_dgv.ROW_HEIGHT;
                     // The number shown is the car's 1-based position, not the row's position.
-                    dgv[0, num2].Value = (i + 1).ToString();
+                    dgv[CLM_NO, num2].Value = (i + 1).ToString();
                     // Selection is cleared while filling; row 0 is selected again after the loop.
-                    dgv[0, num2].Selected = false;
+                    dgv[CLM_NO, num2].Selected = false;
                     this.car_class.id = this.id_list[i];
                     this.car_class.get();
-                    dgv[1, num2].Value = this.id_list[i];
-                    dgv[2, num2].Value = this.car_class.state.ToString();
-                    dgv[3, num2].Value = this.car_class.capacity.ToString();
-                    dgv[4, num2].Value = this.car_class.usage;
-                    dgv[5, num2].Value = this.car_class.map_status.ToString();
-                    dgv[6, num2].Value = this.car_class.id_status.ToString();
-                    dgv[7, num2].Value = this.car_class.acc_status.ToString();
-                    dgv[8, num2].Value = this.car_class.location;
-                    if (this.car_class.slot_count > 0)
+                    dgv[CLM_ID, num2].Value = this.id_list[i];
+                    dgv[CLM_STATE, num2].Value = this.car_class.state.ToString();
+                    dgv[CLM_CAPACITY, num2].Value = this.car_class.capacity.ToString();
+                    dgv[CLM_USAGE, num2].Value = this.car_class.usage;
+                    dgv[CLM_MAPST, num2].Value = this.car_class.map_status.ToString();
+                    dgv[CLM_IDST, num2].Value = this.car_class.id_status.ToString();
+                    dgv[CLM_ACCST, num2].Value = this.car_class.acc_status.ToString();
+                    dgv[CLM_LOC, num2].Value = this.car_class.location;
+                    // A car without slots skips this loop, so its slot columns are not written.
+                    for (int j = 0; j < this.car_class.slot_count; j++)
                     {
-                        for (int j = 0; j < this.car_class.slot_count; j++)
-                        {
-                            // Column 9 gets the 0-based slot index.
-                            dgv[9, num2].Value = j.ToString();
-                            dgv[10, num2].Value = this.car_class.slot_list[j].id.ToString();
-                            dgv[11, num2].Value = this.car_class.slot_list[j].state.ToString();
-                            dgv[12, num2].Value = this.car_class.slot_list[j].mid;
-                            dgv[13, num2].Value = this.car_class.slot_list[j].substid;
-                            dgv[14, num2].Value = this.car_class.slot_list[j].location;
-                            num2++;
-                        }
+                        int row = num2 + j;
+                        // CLM_ORDER gets the 0-based slot index.
+                        dgv[CLM_ORDER, row].Value = j.ToString();
+                        dgv[CLM_SLOTID, row].Value = this.car_class.slot_list[j].id.ToString();
+                        dgv[CLM_SL_ST, row].Value = this.car_class.slot_list[j].state.ToString();
+                        dgv[CLM_MID, row].Value = this.car_class.slot_list[j].mid;
+                        dgv[CLM_SUBSTID, row].Value = this.car_class.slot_list[j].substid;
+                        dgv[CLM_SUBLOC, row].Value = this.car_class.slot_list[j].location;
                     }
-                    else
-                    {
-                        // A car without slots still takes one row, and its slot columns 9 to 14
-                        // are not written.
-                        num2++;
-                    }
+                    num2 += this.car_row_count();
                     this.car_class.Dispose();
                 }
-                dgv[0, 0].Selected = true;
+                dgv[CLM_NO, 0].Selected = true;
             }
         }
     }
